The Car Manager tests check several things only in combination, or only in one direction. The door test opens all six parts at once, so a button that opened the wrong door, or two doors, would still pass. The signal is only ever switched on. Of the seven suspension and four camber choices, several are only reached after an earlier choice has already moved the wheels. The sub-panels are never checked for offering every choice. The rear door buttons are only shown to vanish, never shown present by default.

Each control should be pinned on its own, from a freshly loaded car.

Today the door coverage lives in HoodTrunkAndDoorsOpenAndClose. It presses every entry of doorButtons in one round and then checks all five door pairs and the bagajg rotation together. That proves the set of buttons opens the set of parts. It does not prove that kaputt opens kaputg rather than sagong. If two buttons were wired to the same part, or one button toggled two parts, the all-open and all-closed rounds could still line up. The doorButtons and doors arrays are already written in matching order for their first five entries. I can use that pairing to press one button on a fresh car and require that exactly its own door is open.

I want a small predicate for "open" that says in code what the existing comment says in prose: the part is hidden and its name plus 2 is shown. A second helper collects which entries of doors are open. With that, the single-door check reads as Assert.Equal(new[] { doors[i] }, OpenDoors(game)). It fails with a readable difference when the wrong part or an extra part opens. I place the helpers beside PanelOpen because that is where the file keeps its other scene-reading helpers. I leave the existing two-round test untouched. Its Assert.False(Active(part) || !Active(part + "2")) form stays as it is, so no check gets loosened.

The loop over the five doors builds a new Game for each index through Play.Drive. The file header says each test builds its own Game because Engine and PlayerPrefs are static, and the constructor clears them. Building several in one test is the same thing done in sequence, so each door starts from the loaded state. For the doors that were not pressed I require the closed form, the part active and its "2" inactive. That is the same condition the existing test asserts after its second round. I also require bagajg to keep the rotation (0, 0, 0, 1), so a door button that also swung the trunk would be caught.

The trunk gets its own case, since its button is the sixth entry with no door pair. Pressing doorButtons[doors.Length], which is bagajt, should give the (0.35, 0, 0, 1) rotation the existing test expects and leave OpenDoors empty. Pressing it again should return the rotation to (0, 0, 0, 1). As before, the quaternions are compared exactly, and the comment in the existing test explains why that is safe.

For the signal, SignalAndHeadlightsSwitchAndCloseThePanel turns sinyalg on and checks the panel closes. It then toggles the headlights twice and confirms the signal survived. It never presses sinyalt a second time. I extend the end of that test. I switch the headlights back on with fart, then press sinyalt again. After that, sinyalg should be inactive, farg should still be active, and Play.Buttons() should again be just PauseTexture, because the choice closes the panel. The Use helper reopens the panel whenever PanelOpen reports it closed, so the extra presses need no manual PauseTexture clicks.

The rear-door test sets Arkalar to false and shows that sagarkat and solarkat are absent. It never shows that they are present when Arkalar keeps the true that Load gives it. Without that half, the test would also pass if the rear buttons were never drawn at all. Before the flag is cleared, I open the panel with PauseTexture, assert both names are in Play.Buttons(), and close the panel again with a second PauseTexture. PauseButtonOpensAndClosesTheCarManagerPanel already shows that the second click closes it. The flag is then written while the panel is closed. The following PauseTexture click runs the OnGUI pass that reads the false, exactly as the existing comment describes, so that comment stays true.

Suspension is the larger gap. AirSuspensionSetsAllFourHeights chains fulkalk, normal and fulbas on one car. FrontOrRearSuspensionLeavesTheOtherPairAsItWas chains onkalk, arkabas, onbas and arkakalk. So onbas is only ever seen after arkabas had already put the rear at 0.75, and arkakalk only after everything was at 0.75. Suppose onbas wrongly moved all four wheels to 0.75. The chained assertion {0.75, 0.75, 0.75, 0.75} would still hold. A data-driven theory fixes this: each button is pressed once on a fresh car, with its own expected heights.

Those expectations follow from what the file already states. The pair that is not touched keeps the zero localPosition a new GameObject starts with, per the comment in the front-or-rear test. So onbas alone gives {0.75, 0.75, 0, 0}, where the chained test could only show {0.75, 0.75, 0.75, 0.75}. Likewise arkakalk alone gives {0, 0, 0.35, 0.35}, where the chained test shows {0.75, 0.75, 0.35, 0.35}. The whole-car choices give 0.35, 0.55 and 0.75 on all four wheels, as already asserted. InlineData carries the four floats as separate parameters, which keeps the rows readable and avoids array arguments in attributes.

Each row also checks two more things. The click output must contain "sound: air", which today is asserted only for fulkalk. After the choice, Car Manager must be open and Air Suspension closed. The existing test says the choice returns the panel to Car Manager. Asserting that the sub-panel's box is gone pins that it is replaced rather than drawn on top.

A separate fact checks that the Air Suspension panel offers all seven names in Play.Buttons(). I keep those names in a static array next to doorButtons and doors, so the list of choices is stated once. It also serves as documentation of the panel. Camber gets the same treatment: a static array of kfull, knormal, konler and karkalar, a fact that they are all offered, and a theory pressing each once on a fresh car.

For camber, the theory removes ordering effects just as it does for height. The expected values come from the comment that the sides tilt +15 and −15 degrees in the wheels array's order. That gives {15, −15, 15, −15} for kfull, {15, −15, 0, 0} for konler, {0, 0, 15, −15} for karkalar, and zeros for knormal. Knormal and karkalar on a fresh car are new, and knormal should still leave all four at 0. The rows check "sound: air" and the return to Car Manager with Car Camber closed, mirroring the suspension rows.

I considered folding the single-press cases into the existing chained tests by inserting extra Play.Drive calls. That would blur what those tests are about. The chained tests check that a choice respects what an earlier choice did. The new ones check each choice in isolation. Keeping the two apart means a failure points at one cause.

All new code uses only what the file already calls: Play.Drive, Play.Buttons, Use, game.Command, game.Active, game.Find, PanelOpen, Heights, Cambers and Linq. The only xUnit additions are Theory, InlineData and Assert.Empty, which come from the Xunit namespace already imported. No existing name changes and no existing assertion is weakened. The doorButtons summary gains one sentence stating the index pairing that the new loop depends on.

@@ -18,10 +18,14 @@
     static readonly string[] wheels = { "sagonair", "solonair", "sagarkaair", "solarkaair" };
     /// <summary>
     /// Six buttons but five door pairs: the last button's part, bagajg, is checked by its rotation
-    /// instead of a hidden and shown pair.
+    /// instead of a hidden and shown pair. The first five buttons pair with doors by index.
     /// </summary>
     static readonly string[] doorButtons = { "kaputt", "sagont", "solont", "sagarkat", "solarkat", "bagajt" };
     static readonly string[] doors = { "kaputg", "sagong", "solong", "sagarkag", "solarkag" };
+    /// <summary>Every choice the Air Suspension panel offers.</summary>
+    static readonly string[] heightButtons = { "fulkalk", "normal", "fulbas", "onkalk", "onbas", "arkakalk", "arkabas" };
+    /// <summary>Every choice the Car Camber panel offers.</summary>
+    static readonly string[] camberButtons = { "kfull", "knormal", "konler", "karkalar" };
 
     static float[] Heights(Game game) => wheels.Select(w => game.Find(w).transform.localPosition.y).ToArray();
 
@@ -33,6 +37,11 @@
     /// </summary>
     static bool PanelOpen(string title) => Engine.drawn.Any(d => d.kind == "box" && d.name == title);
 
+    /// <summary>Open means the part itself is hidden and its name plus 2 is shown.</summary>
+    static bool Open(Game game, string part) => !game.Active(part) && game.Active(part + "2");
+
+    static string[] OpenDoors(Game game) => doors.Where(p => Open(game, p)).ToArray();
+
     /// <summary>Opens the Car Manager panel, unless it is open, and clicks one of its buttons; returns what that printed.</summary>
     static string Use(Game game, string button)
     {
@@ -67,6 +76,14 @@
         Use(game, "fart");
         Assert.False(game.Active("farg"));
         Assert.True(game.Active("sinyalg"));
+
+        // A second press switches the signal off again and, like the first, closes the panel;
+        // the headlights keep their state.
+        Use(game, "fart");
+        Use(game, "sinyalt");
+        Assert.False(game.Active("sinyalg"));
+        Assert.True(game.Active("farg"));
+        Assert.Equal(new[] { "PauseTexture" }, Play.Buttons());
     }
 
     [Fact]
@@ -87,9 +104,45 @@
     }
 
     [Fact]
+    public void EachDoorButtonOpensOnlyItsOwnPart()
+    {
+        for (int i = 0; i < doors.Length; i++)
+        {
+            // A fresh car for every button, so no other door was opened before.
+            Game game = Play.Drive();
+            Use(game, doorButtons[i]);
+            Assert.Equal(new[] { doors[i] }, OpenDoors(game));
+            foreach (string part in doors.Where(p => p != doors[i]))
+                Assert.True(game.Active(part) && !game.Active(part + "2"));
+            Assert.Equal(new Quaternion(0, 0, 0, 1), game.Find("bagajg").transform.localRotation);
+        }
+    }
+
+    [Fact]
+    public void TrunkButtonTurnsTheTrunkAndLeavesTheDoorsClosed()
+    {
+        Game game = Play.Drive();
+        Use(game, doorButtons[doors.Length]);
+        Assert.Equal(new Quaternion(0.35f, 0, 0, 1), game.Find("bagajg").transform.localRotation);
+        Assert.Empty(OpenDoors(game));
+        foreach (string part in doors) Assert.True(game.Active(part) && !game.Active(part + "2"));
+
+        Use(game, doorButtons[doors.Length]);
+        Assert.Equal(new Quaternion(0, 0, 0, 1), game.Find("bagajg").transform.localRotation);
+        Assert.Empty(OpenDoors(game));
+    }
+
+    [Fact]
     public void RearDoorButtonsAreNotOnScreenWithoutArkalar()
     {
         Game game = Play.Drive();
+        // With the Arkalar Load leaves in place both rear door buttons are drawn.
+        game.Command("click PauseTexture");
+        Assert.Contains("sagarkat", Play.Buttons());
+        Assert.Contains("solarkat", Play.Buttons());
+        game.Command("click PauseTexture");
+        Assert.False(PanelOpen("Car Manager"));
+
         // Load sets Arkalar to true; the next OnGUI pass reads the false written here and is
         // expected to leave out both rear door buttons.
         game.carManager.Arkalar = false;
@@ -143,6 +196,34 @@
     }
 
     [Fact]
+    public void AirSuspensionPanelOffersEveryHeight()
+    {
+        Game game = Play.Drive();
+        Use(game, "yayt");
+        foreach (string button in heightButtons) Assert.Contains(button, Play.Buttons());
+    }
+
+    [Theory]
+    [InlineData("fulkalk", 0.35f, 0.35f, 0.35f, 0.35f)]
+    [InlineData("normal", 0.55f, 0.55f, 0.55f, 0.55f)]
+    [InlineData("fulbas", 0.75f, 0.75f, 0.75f, 0.75f)]
+    [InlineData("onkalk", 0.35f, 0.35f, 0f, 0f)]
+    [InlineData("onbas", 0.75f, 0.75f, 0f, 0f)]
+    [InlineData("arkakalk", 0f, 0f, 0.35f, 0.35f)]
+    [InlineData("arkabas", 0f, 0f, 0.75f, 0.75f)]
+    public void EachHeightChoiceOnAFreshCarMovesOnlyItsWheels(string button, float a, float b, float c, float d)
+    {
+        // Pressed once on a fresh car, so an untouched pair still holds its starting 0 and no
+        // earlier choice can hide a wheel that moved when it should not have.
+        Game game = Play.Drive();
+        Use(game, "yayt");
+        Assert.Contains("sound: air", game.Command("click " + button));
+        Assert.Equal(new[] { a, b, c, d }, Heights(game));
+        Assert.True(PanelOpen("Car Manager"));
+        Assert.False(PanelOpen("Air Suspension"));
+    }
+
+    [Fact]
     public void FrontOrRearSuspensionLeavesTheOtherPairAsItWas()
     {
         Game game = Play.Drive();
@@ -177,6 +258,31 @@
         Use(game, "kambert");
         game.Command("click knormal");
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Cambers(game));
+    }
+
+    [Fact]
+    public void CarCamberPanelOffersEveryTilt()
+    {
+        Game game = Play.Drive();
+        Use(game, "kambert");
+        foreach (string button in camberButtons) Assert.Contains(button, Play.Buttons());
+    }
+
+    [Theory]
+    [InlineData("kfull", 15f, -15f, 15f, -15f)]
+    [InlineData("knormal", 0f, 0f, 0f, 0f)]
+    [InlineData("konler", 15f, -15f, 0f, 0f)]
+    [InlineData("karkalar", 0f, 0f, 15f, -15f)]
+    public void EachCamberChoiceOnAFreshCarTiltsOnlyItsWheels(string button, float a, float b, float c, float d)
+    {
+        // Pressed once on a fresh car; the heights stay at the starting 0 a camber never touches.
+        Game game = Play.Drive();
+        Use(game, "kambert");
+        Assert.Contains("sound: air", game.Command("click " + button));
+        Assert.Equal(new[] { a, b, c, d }, Cambers(game));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Heights(game));
+        Assert.True(PanelOpen("Car Manager"));
+        Assert.False(PanelOpen("Car Camber"));
     }
 
     [Fact]
